When a record is referred to by several ish items, the dynamic-refer lookup always returns the earliest registered item of any allowed type and ignores the order of the caller's type list. Let callers opt in to having that order decide, with existing calls unaffected.

FindReferenceMapForDynamicaRefer runs a single Find over refMaps and accepts any name whose type is contained in referingIshTypes. The list therefore acts only as a set: which name wins depends on registration order, and the comment above the search says outright that there is no priority. A caller whose type list runs from most to least preferred has no way to make that count. If the list is 30, 10 and the record was registered first under a type 10 item and then under a type 30 item, the lookup gives the type 10 item.

I want this to be a choice, not a new default. The complex field visitor calls the method with a record and refLayout.ReferencedIshTypes, and probably nothing guarantees that this list is written in order of preference. Switching everyone over could silently change compiled references. An optional boolean at the end of the signature, false by default, leaves that call compiling and reaching the same search as now. Sorting refMaps by type position would be worse, because that list is the stored index itself and its order also decides the fallback to refMaps[0].

With the option on, I go through referingIshTypes in order and return the first registered name of each type that is not null by IsNull, the same test the method already applies to a Find without a match. In the example above that gives the type 30 item, while a call without the option still gives type 10. If two registered names share the preferred type, the earlier registration wins. If no listed type matches, or the list is empty, control falls through to the existing search and then to refMaps[0], so both modes end in the same fallback.

The summary comment has to explain the option, and the "no priority" remark needs qualifying because it is no longer always true. Tests should pin down the 30, 10 case in both modes, a record registered only under an unlisted type such as 50, which should return its first name either way, and two names of the same preferred type.

@@ -198,9 +198,11 @@
         /// <summary>
         /// For dynamic references, takes the first registered name whose type is in
         /// referingIshTypes, or else the first name registered. A record that was never registered
-        /// throws ArgumentException.
-        /// </summary>
-        public IshItemName FindReferenceMapForDynamicaRefer(IRecord rec, List<int> referingIshTypes)
+        /// throws ArgumentException. With useTypePriority set, the order of referingIshTypes
+        /// decides between several matching names, and registration order only breaks ties.
+        /// </summary>
+        public IshItemName FindReferenceMapForDynamicaRefer(IRecord rec, List<int> referingIshTypes,
+            bool useTypePriority = false)
         {
             if (!_dictReferenceMapsKeyByRecord.ContainsKey(rec))
             {
@@ -216,7 +218,19 @@
                     "cannot not find the refer ish item{0}", rec != null ? rec.FullName : null));
             }
 
-            //no priority for dynamic refer
+            if (useTypePriority)
+            {
+                foreach (int ishType in referingIshTypes)
+                {
+                    var preferred = refMaps.Find(s => s.Type == ishType);
+                    if (!preferred.IsNull)
+                    {
+                        return preferred;
+                    }
+                }
+            }
+
+            //no priority for dynamic refer unless the caller asked for it above
             var result = refMaps.Find(s => referingIshTypes.Contains(s.Type));
             if (result.IsNull)
             {
